The Outlook service can hold contact folders that belong to nobody who is signed in. If the user signs out while folders are still being read, the late result fills the cache that sign-out has just emptied. Folders also stay cached after a refused sign-in, and after a sign-in as a different user. The cache should only ever hold folders of the current connection: a refused sign-in or a change of user should empty it, and a late result should be dropped quietly. Signing in again as the same user should keep the cached folders.

CacheContactsAsync looks at the connection once, at the top, through _isConnected.Value, and then awaits GetContactFoldersAsync. Whatever that call returns goes straight into _contactFolders. Nothing asks again whether the connection that was there before the await is still there after it. The account call most likely goes over the network, so the gap can be long enough for a user to press sign-out.

Take a cache call that starts while connected and is about to receive two folders, A and B. While it waits, TryDisconnectAsync signs out, clears the cache and publishes false. Then the folders arrive, the edit clears an already empty cache and adds A and B. Under the present lines the service reports that it is disconnected and still offers two folders. With the new lines the same sequence finds that its connection is no longer the current one, returns from the edit, and the cache stays empty.

Signing in has the same weakness without any timing at all. TryConnectAsync publishes the result of SignInAsync and touches nothing else. If folder A is cached and a further sign-in returns false, false is published and A stays. If the further sign-in succeeds as another user, true is published over true and A, which belongs to the first user, stays until somebody caches again. With the new lines both cases leave an empty cache.

The obvious small fix is to repeat the _isConnected.Value check after the await. That catches a plain sign-out, but not a sign-out followed by a quick sign-in: the flag is true again when the old result lands, and the folders may be the previous user's. What has to be compared is which connection the read began under, not whether some connection exists. So I want an object that stands for one connection, held in _connection, with null for none, and a fill that remembers the one it started with and compares by reference.

Where the comparison happens matters as much as what it compares. Checking just before the call to Edit leaves a moment in which sign-out can clear the cache, after which the fill goes ahead anyway. The source cache runs its edits one at a time, so I make the comparison inside the edit and also change _connection inside an edit, together with the clear. Either the fill comes first and the clear removes it, or the switch comes first and the fill sees a different connection. That needs no lock of my own, and I would rather not hold one while subscribers are being notified.

The guard at the top then reads _connection instead of _isConnected.Value. The two agree except in the short stretch between switching the connection and publishing the state, as in a sign-out between emptying the cache and publishing false. A read that started there would pass the old guard; with _connection already null it returns at once. The field is volatile because this first read happens outside any edit, possibly on another thread.

In TryConnectAsync I settle the connection before OnNext. A subscriber may well answer true by asking for the contacts, and if the cache were emptied after publishing, a quick fill could be wiped out again. Sign-out keeps its present order too: the cache is emptied first and false is published second, so a subscriber that reacts to false still finds no folders.

A successful sign-in does not always mean a new connection. If the same user signs in again, the cached folders are still right, and throwing them away would empty whatever shows them for no reason. So the connection object carries the user name it was made for, and only a different name, or having no connection, leads to a switch. I compare without regard to case, because account names are usually written in varying case, and a false mismatch would only cost a needless clearing. If the account reports the same name for two different users, they count as one; I accept that, since the name is the only identity the service works with here.

Failures keep their present meaning. When SignInAsync or SignOutAsync throws, the switch is never reached, so the connection, the cache and the published state stay as they were and the exception is logged as today. When GetContactFoldersAsync throws, the exception still reaches the caller and the cache is untouched, even if the connection has ended in the meantime. I leave that alone, because hiding it would be a separate decision.

Callers notice two things. CacheContactsAsync may complete without having filled the cache, which it already does when nobody is connected, so the result needs no new signal; the method's summary has to say so. And a refused sign-in now empties the folders, so after a later successful one they have to be cached again, even for the same user. The comments on sign-in and sign-out and the description at the top need the same correction. The program start tests register a service built with no arguments, and the constructor's parameters do not change, so that keeps compiling.

One thing stays outside. Two overlapping reads under the same connection can still land in either order. Both results belong to the right user, so the rule that the cache holds only the current connection's folders is not broken, and ordering them would be a different change.

Tests should hold the folder read open, sign out, release it, and check that the cache is still empty; then do the same with a sign-in as another user before the release. Without any delay, they should check that a refused sign-in and a change of user both empty a filled cache, that a repeated sign-in as the same user keeps it, and that a sign-out that throws keeps it as well. How easily the account can be replaced by a controllable one in tests still has to be checked; it is passed to the constructor, which probably helps.

@@ -2,8 +2,9 @@
  * Signs an account in and out, publishing the connection state, and on request copies the
  * account's contact folders into a cache keyed by folder id. The preferred folder ids are loaded
  * from an XML file when the service is built and saved back on each update. They set each cached
- * folder's IsPreferred both when the cache is filled and when the ids change. Signing out empties
- * the cache.
+ * folder's IsPreferred both when the cache is filled and when the ids change. Signing out, a refused
+ * sign-in and a sign-in as another user empty the cache, and folders still being fetched for the
+ * earlier connection are dropped when they arrive.
  */
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -34,6 +35,11 @@
     private readonly BehaviorSubject<bool> _isConnected = new(false);
     private readonly ISourceCache<ContactFolderEx, string> _contactFolders = new SourceCache<ContactFolderEx, string>(folder => folder.Id);
     private List<string> _preferredFolderIds;
+    /// <summary>
+    /// The connection the cached folders belong to, or null when there is none. Written only inside
+    /// an edit of the cache, so that a fill can compare it there without racing a sign-out.
+    /// </summary>
+    private volatile Connection? _connection;
 
     public OutlookService(MicrosoftAccount? account = null, string? filePath = null)
     {
@@ -52,8 +58,19 @@
         try
         {
             var isConnected = await _account.SignInAsync();
-            // A failed sign-in publishes false; one that throws is logged and leaves the published
-            // state as it was.
+            // Settled before the state is published, so a subscriber that answers it by caching the
+            // contacts fills a cache that is not emptied again afterwards.
+            if (!isConnected)
+            {
+                SwitchConnection(null);
+            }
+            else if (_connection?.IsFor(ConnectedUsername) != true)
+            {
+                SwitchConnection(new Connection(ConnectedUsername));
+            }
+
+            // A failed sign-in publishes false and leaves no folders cached; one that throws is
+            // logged and leaves the published state and the cache as they were.
             _isConnected.OnNext(isConnected);
             return isConnected;
         }
@@ -69,9 +86,9 @@
         try
         {
             await _account.SignOutAsync();
-            // Runs only after sign-out succeeds; if sign-out throws, the cache and the state are
-            // kept.
-            _contactFolders.Clear();
+            // Runs only after sign-out succeeds; if sign-out throws, the connection, the cache and
+            // the state are kept. Folders still being fetched no longer reach the cache after this.
+            SwitchConnection(null);
             _isConnected.OnNext(false);
             return true;
         }
@@ -82,10 +99,15 @@
         }
     }
 
-    /// <summary>Reads the contact folders of the connected account into the cache, each marked preferred or not.</summary>
+    /// <summary>
+    /// Reads the contact folders of the connected account into the cache, each marked preferred or not. Does nothing
+    /// when no account is connected, and leaves the cache alone when the connection ended or passed to another user
+    /// while the folders were being read.
+    /// </summary>
     public async Task CacheContactsAsync()
     {
-        if (!_isConnected.Value)
+        var connection = _connection;
+        if (connection is null)
         {
             return;
         }
@@ -95,6 +117,13 @@
         // the folders throws, the exception reaches the caller and the cache is untouched.
         _contactFolders.Edit(cache =>
         {
+            // Compared inside the edit, where the connection cannot change before the refill is
+            // done. By reference, so signing out and in again during the fetch counts as a change.
+            if (!ReferenceEquals(connection, _connection))
+            {
+                return;
+            }
+
             cache.Clear();
             cache.AddOrUpdate(folders.Select(folder => new ContactFolderEx
             {
@@ -119,4 +148,31 @@
             folder.IsPreferred = _preferredFolderIds.Contains(folder.Id);
         }
     }
+
+    /// <summary>
+    /// Makes the given connection the current one, null standing for none, and empties the cache of the folders that
+    /// belonged to the one before.
+    /// </summary>
+    private void SwitchConnection(Connection? connection)
+    {
+        // Both steps in one edit, so no fill can come between them.
+        _contactFolders.Edit(cache =>
+        {
+            _connection = connection;
+            cache.Clear();
+        });
+    }
+
+    /// <summary>One user's time signed in, until a sign-out, a refused sign-in or a sign-in as another user.</summary>
+    private sealed class Connection
+    {
+        private readonly string _username;
+
+        public Connection(string username)
+        {
+            _username = username;
+        }
+
+        public bool IsFor(string username) => string.Equals(_username, username, StringComparison.OrdinalIgnoreCase);
+    }
 }
